The barrel top trigger does too much work on every physics step, even for zombies, the pump box and other colliders it ignores. Make contact with ignored colliders cheap, since it can last a whole level, without altering when the level pauses or fails.

OnTriggerStay is itself an IEnumerator, and Unity calls it every physics step for each collider resting in the trigger. Each call therefore creates an iterator and has the engine start a coroutine before the tag and name test has even run. For a zombie, or the objects named p_mgtCollider, ttrGO and p_PumpBox, that coroutine finishes at once having done nothing. The test also reads c.name up to three times, and each read fetches a fresh string from the engine. All of this becomes steady garbage for objects that can never fail the level.

I want the handler to be an ordinary void method that does the filtering and marks the contact, and a separate coroutine, FailAfterWait, that holds the two second wait and what follows it. StartCoroutine is then reached only by colliders that pass the filter. The tag test comes first with an early return, so a zombie still never costs a name read, and the name is held in a local for the three comparisons. Setting inContact and Pause_active still happens immediately, before the wait begins.

Allowing only one wait at a time would save more, but it changes the outcome. If an object touches from 0 to 1 second, leaves, and returns at 2.5, a wait begun around 0.5 ends with inContact back at 1 and the level fails about then. A single wait begun at 0 would end at 2 without contact, and the next would not end until about 4.5. So I keep one wait per qualifying step. I also keep reading the BeakerFailInst preference each time, because other code probably can change it during play.

For a collider named p_PumpBox without a zombie tag, a step today costs an iterator, a coroutine start and three name reads; afterwards it costs one name read and neither of the others. For a zombie-tagged collider the iterator and coroutine start go away, leaving only the tag test. A qualifying collider still waits two seconds, and the contact, zombiTarget and skip_power checks keep their order, with the contact check now enclosing the other two. A test should pin down that ignored colliders start no coroutine, that held contact fails after two seconds, and that the leave-and-return case keeps its timing.

@@ -11,23 +11,38 @@
 
 	int inContact = 0;
 
-	IEnumerator OnTriggerStay(Collider c)
+	// Runs every physics step for each touching collider, so ignored ones are turned away here
+	// without starting a coroutine.
+	void OnTriggerStay(Collider c)
 	{
-		if (!c.tag.Contains ("Zombie") && (c.name != "p_mgtCollider") && (c.name != "ttrGO") && (c.name != "p_PumpBox")) 
+		if (c.tag.Contains ("Zombie"))
+			return;
+
+		// Each read of name allocates a new string.
+		string touchName = c.name;
+		if ((touchName != "p_mgtCollider") && (touchName != "ttrGO") && (touchName != "p_PumpBox"))
 		{
 			inContact =1;
 
 			if( (PlayerPrefs.GetInt("BeakerFailInst",0 ) <3) && (scr_MC_Play.zombiTarget > 0))
 				scr_MC_Play.Pause_active =1;
 
-			yield return new WaitForSeconds(2);
+			StartCoroutine(FailAfterWait(c));
+		}
+	}
 
-			if(PlayerPrefs.GetInt("BeakerFailInst",0 ) <3)
-				scr_MC_Play.Pause_active =0;
-			
-			// OnTriggerExit clears inContact, so failure needs contact still held after the wait;
-			// skip power -2 prevents it.
-			if ((inContact == 1) && (scr_MC_Play.zombiTarget > 0) && (scr_CannonMove.skip_power != -2))
+	IEnumerator FailAfterWait(Collider c)
+	{
+		yield return new WaitForSeconds(2);
+
+		if(PlayerPrefs.GetInt("BeakerFailInst",0 ) <3)
+			scr_MC_Play.Pause_active =0;
+
+		// OnTriggerExit clears inContact, so failure needs contact still held after the wait;
+		// skip power -2 prevents it.
+		if (inContact == 1)
+		{
+			if ((scr_MC_Play.zombiTarget > 0) && (scr_CannonMove.skip_power != -2))
 			{
 				try
 				{
